Loading a form design ignores the serializer options when it looks for the title, page size, pages and legacy blocks. Pages and blocks follow those options, so a design whose names are all camelCase, read with options that allow that, silently opens with the default title, size and no content. Top-level names should be accepted in any spelling the options allow. An exact name still takes precedence for each value, a page list in any accepted spelling wins over legacy blocks, and a wrongly typed page size fails in any accepted spelling. Strict options and the written format stay as they are.

The converter treats one JSON document by two sets of rules. Read finds Title, PageWidthMm, PageHeightMm, Pages and Blocks with plain TryGetProperty calls on the root, and those match only the exact Pascal-case text. The content of Pages or Blocks is then handed to JsonSerializer.Deserialize together with the caller's options, so names inside a page or a block do follow the naming policy and the case-insensitive setting. The comment above the lookups admits the split, but nothing warns the caller when it bites.

What makes this a bug and not just a strict reader is the way a miss is handled. An absent top-level name is not an error: the title becomes "Untitled Form", the width 210 and the height 297. If neither Pages nor Blocks is found, the design keeps whatever pages a new FormDesign starts with, probably a single empty one. A caller who configured tolerant options therefore gets a valid-looking but blank form, with no exception to explain it.

Take options with the camel-case policy and case-insensitive names, and the input {"title":"Stock count","pageWidthMm":148,"pageHeightMm":210,"pages":[{"title":"Front"}]}. Today every one of the five lookups misses, so the result has the title "Untitled Form", a size of 210 by 297, and none of the page called Front. With options-aware lookups the same input gives "Stock count", 148 by 210, and one page titled Front. The wrong size is not cosmetic either, because the renderer takes its print media size from PageWidthMm and PageHeightMm.

The change I want is a single private lookup that every top-level read goes through. It tries the fixed name first, then the name as the options' PropertyNamingPolicy converts it, and only if PropertyNameCaseInsensitive is set does it walk the properties and compare without regard to case. Having one routine matters: if Title were tolerant while Blocks was not, an older design would load with its proper title and no content, which is harder to notice than the present failure.

Trying the exact name first is deliberate. Write always emits the Pascal-case names, whatever the options say, so anything this converter has saved is found at the first step and reads as it does today. It also settles a document that carries both "Title" and "title": the exact one supplies the value, as now. That departs a little from the serializer, which under case-insensitive matching would let the later of the two win, but keeping today's answer for input that already loads is worth more to me than perfect symmetry.

The naming policy needs its own step, because ignoring case alone does not cover it. With a policy that produces snake case and case-sensitive matching, {"page_width_mm":100} leaves the width at 210 today. Under the new lookup PageWidthMm is converted to page_width_mm, found, and read as 100. When case is ignored as well, I compare against both the fixed name and the converted one, so "PAGEWIDTHMM" and "PAGE_WIDTH_MM" both resolve under such a policy.

One obvious alternative is to change Write so that top-level names follow the policy too, which would make the output uniform. I reject it because it alters the stored shape: a design saved with camel-case options would then carry "pages" at the top, and any reader that knows only the fixed names would see nothing there. The other alternative is to ignore case unconditionally. That is shorter, but it would make strict options accept names the caller has not allowed, and it still would not handle snake case.

There is one interaction between Pages and Blocks to settle. The present rule is that Pages wins when both exist, and the if and else-if order expresses it. With tolerant options, a document holding "Blocks" and "pages" takes the legacy branch today, because "pages" is not recognised. Afterwards "pages" counts as Pages and wins. I think that is the right reading of the existing rule, since the precedence is about which shape is newer, not about which key happens to be capitalised, but it is a visible change and deserves a comment and a test.

A second consequence concerns bad values. GetDouble throws when the page size is not a number, but {"pageWidthMm":"wide"} escapes that today because the property is never found, and the width quietly falls back to 210. Under options that accept the name, the value is now reached and GetDouble throws, just as it does for "PageWidthMm". I would not soften that: a size that is recognised but unusable should fail the same way in every spelling. A null title still falls back to "Untitled Form", since that fallback sits after the lookup.

Duplicates need a little care inside the walk. TryGetProperty returns the last of several properties with the same name, so the case-insensitive pass should also keep going and let the last match win, rather than stop at the first. A root that is not an object still fails in the first TryGetProperty call, so the new routine does not alter that outcome. The extra cost is at most one pass over the top-level properties per missed name, which is negligible beside parsing the document.

The comments have to move with the behaviour. The opening description says that only the top-level names are fixed, and the note in Read says that lookups are case-sensitive and ignore the naming policy; both would become false or misleading. The distinction worth recording is that the names are fixed when writing and flexible when reading, and the start of Write is the natural place to say why, so nobody later "corrects" the output to match.

Tests should pin the camel-case example above in full, plus the legacy variant with "blocks" at the top level, which must give one page titled "Page 1" holding those blocks. A snake-case policy without case-insensitivity should read page_width_mm. Default options given "title" must still yield "Untitled Form", which guards the strict behaviour. I would add the mixed "Blocks" and "pages" document, one with both "Title" and "title", and a round trip under camel-case options that checks the written top-level names are still Title, PageWidthMm, PageHeightMm and Pages.

@@ -3,7 +3,9 @@
  * in millimetres) and its JSON round trip. The converter attached to FormDesign writes the
  * top-level title, page size and Pages. It reads either that shape or an older shape with one
  * top-level Blocks array, which it wraps into a single page. Pages and blocks themselves go
- * through the default serializer with the caller's options, so only the top-level names are fixed.
+ * through the default serializer with the caller's options. The top-level names are fixed when
+ * writing; when reading, they are also accepted in any spelling those options allow, so that one
+ * document is matched by the same naming rules at every level.
  */
 namespace BubbleSheetStudio.Models;
 
@@ -62,23 +64,25 @@
         // in any order.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        // Lookups are case-sensitive and ignore the options' naming policy. A missing or null
-        // Title falls back to the default, and a non-numeric page size makes GetDouble throw.
+        // Lookups follow the options' naming policy and case sensitivity, as the serializer does
+        // for pages and blocks. A missing or null Title falls back to the default, and a
+        // non-numeric page size makes GetDouble throw.
         var design = new FormDesign
         {
-            Title = root.TryGetProperty("Title", out var titleProp) ? titleProp.GetString() ?? "Untitled Form" : "Untitled Form",
-            PageWidthMm = root.TryGetProperty("PageWidthMm", out var wProp) ? wProp.GetDouble() : 210,
-            PageHeightMm = root.TryGetProperty("PageHeightMm", out var hProp) ? hProp.GetDouble() : 297
+            Title = TryGetTopLevelProperty(root, "Title", options, out var titleProp) ? titleProp.GetString() ?? "Untitled Form" : "Untitled Form",
+            PageWidthMm = TryGetTopLevelProperty(root, "PageWidthMm", options, out var wProp) ? wProp.GetDouble() : 210,
+            PageHeightMm = TryGetTopLevelProperty(root, "PageHeightMm", options, out var hProp) ? hProp.GetDouble() : 297
         };
 
-        if (root.TryGetProperty("Pages", out var pagesProp))
+        if (TryGetTopLevelProperty(root, "Pages", options, out var pagesProp))
         {
-            // Pages wins when both Pages and Blocks are present. Deserializing List<FormPage> with
+            // Pages wins when both Pages and Blocks are present, whichever accepted spelling
+            // either of them uses. Deserializing List<FormPage> with
             // the same options does not re-enter this converter, which is bound only to
             // FormDesign. A JSON null yields an empty list, which is repaired below.
             design.Pages = JsonSerializer.Deserialize<List<FormPage>>(pagesProp.GetRawText(), options) ?? new List<FormPage>();
         }
-        else if (root.TryGetProperty("Blocks", out var blocksProp))
+        else if (TryGetTopLevelProperty(root, "Blocks", options, out var blocksProp))
         {
             // Migrate from legacy single-page format
             var blocks = JsonSerializer.Deserialize<List<FormBlock>>(blocksProp.GetRawText(), options) ?? new List<FormBlock>();
@@ -100,6 +104,8 @@
 
     public override void Write(Utf8JsonWriter writer, FormDesign value, JsonSerializerOptions options)
     {
+        // The top-level names are written in this one spelling whatever the options say, so that
+        // the stored shape does not vary with the caller. Read looks for these names first.
         writer.WriteStartObject();
         writer.WriteString("Title", value.Title);
         writer.WriteNumber("PageWidthMm", value.PageWidthMm);
@@ -110,4 +116,42 @@
         JsonSerializer.Serialize(writer, value.Pages, options);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Finds a top-level property by its fixed name, then by the name the options' naming policy
+    /// gives it, and finally by either name in any casing when the options ignore case.
+    /// </summary>
+    private static bool TryGetTopLevelProperty(JsonElement root, string name, JsonSerializerOptions options, out JsonElement value)
+    {
+        // The fixed name is what Write produces, so it takes precedence over other spellings.
+        if (root.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        var policyName = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        if (root.TryGetProperty(policyName, out value))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        // The last match wins, as it does for duplicate names in TryGetProperty.
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
